The game tests only ever check the status line of the last frame in a run. Whatever happens in the frames before it goes unchecked. A level that loads a frame too early, a pause that lifts by itself, or a restart that passes through the menu would all slip past as long as the final frame looks right. I want the helper to be able to hold a pattern over every frame of a run. When that fails, it should report which frame broke and the line it saw. The existing cases should then use this where the in-between frames matter.

The helper `See` feeds the same typed line to `Program.Frame` count times and keeps only the last returned status line, which it hands to `Assert.Matches`. Its own summary says so: it "checks only the last status line". The file header says the same. That suits checks on where something ends up, but several tests are really about what must not happen along the way.

The menu test is the clearest case. After "Play" it runs nine empty frames and expects the ninth to still be in scene 0 with fade 0.99, and only the tenth to show scene 1. The test name promises that the level loads "once opaque", yet nothing stops scene 1 from appearing on frame three and scene 0 coming back later. The same gap shows in the pause test. Ten empty frames after "Pause Restart" only need to end at scene 1 with fade 0 at the origin, so a detour through another scene would pass unnoticed.

I don't want to unroll those runs into nine separate `See(1, ...)` calls. That would bury the intent and lose the frame count. Instead I'll give `See` an optional `everyFrame` flag that defaults to false. Every existing call keeps exactly today's behaviour: the loop and the final `Assert.Matches` stay as they are.

When the flag is set, each frame's line is checked inside the loop. For the check itself I use `Regex.IsMatch` under `Assert.True` with a message rather than a second `Assert.Matches`. `Assert.Matches` would only print the pattern and the line, and the useful fact in a multi-frame failure is which frame broke. The message reads "Frame i+1 of count saw ... which does not match ...". This needs `System.Text.RegularExpressions`, so the usings gain that import. `Regex.IsMatch` uses the same search semantics as `Assert.Matches`, so a pattern means the same thing in both places. The final `Assert.Matches` stays after the loop. With the flag set it repeats the last frame's check, which is harmless.

Here is an example. Suppose the menu started scene 1 on the fourth empty frame and dropped back later. Today `See(9, "", "^scene 0 time 1 fade 0.99$")` only looks at frame nine and passes. After the change the run splits in two. `See(8, "", "^scene 0 ", true)` fails with "Frame 4 of 8 saw \"scene 1 ...\"". Then `See(1, "", "^scene 0 time 1 fade 0.99$")` keeps the original final check on the ninth frame. So the same frames run, and nothing is loosened.

I also use the flag where a state should persist. `LevelOpensCoveredInTheDayState` gains five more empty frames that must each read "day armed DaySpikes spikes", pinning down that the day state holds without Space. In the spike test, touching the unarmed Spikes becomes three frames of "time 1 " checked on every frame. The intent is that repeated contact with a trap that is not armed never costs the game. Its comment changes to say so. The pause test gets two empty frames after "Pause" that must each show "time 0" with PausePanel shown, so the pause does not lift before Resume.

After "Pause Restart", the ten frames become nine that must all start with "scene 1 ", followed by the original frame ten check. Restart should reload the level itself, so no frame should show scene 0. I leave the "Pause Menu" run alone. Its frames legitimately move from scene 1 to scene 0 partway through, so no single pattern fits every frame.

Two edge cases matter. A count of zero still leaves `seen` null and fails the final assertion, as it does today. A null line from `Program.Frame` would make `Regex.IsMatch` throw, which is also a failure, so no wrong pass can come of it. Because `everyFrame` is an optional trailing parameter, any other caller of `See` keeps compiling unchanged. The header comment and the `See` summary both claim only the last line is checked, so both are corrected to mention every-frame checks.

@@ -1,9 +1,10 @@
 /*
- * Drives Program through whole frames of typed words and checks the last status line against
- * regular expressions. xUnit makes a new instance for each test, so the constructor resets the
- * time scale and rebuilds the level every time. Program's static state carries across frames
- * within a test.
+ * Drives Program through whole frames of typed words and checks the last status line, or every
+ * status line of a run, against regular expressions. xUnit makes a new instance for each test, so
+ * the constructor resets the time scale and rebuilds the level every time. Program's static state
+ * carries across frames within a test.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,13 +17,18 @@
     }
 
     /// <summary>
-    /// Runs count frames of the same line and checks only the last status line.
+    /// Runs count frames of the same line and checks the last status line, or every status line
+    /// when everyFrame is set. A failing frame is reported by its number and the line it saw.
     /// </summary>
-    static void See(int count, string line, string pattern)
+    static void See(int count, string line, string pattern, bool everyFrame = false)
     {
         string seen = null;
         for (int i = 0; i < count; i++)
+        {
             seen = Program.Frame(line);
+            if (everyFrame)
+                Assert.True(Regex.IsMatch(seen, pattern), $"Frame {i + 1} of {count} saw \"{seen}\", which does not match \"{pattern}\".");
+        }
         Assert.Matches(pattern, seen);
     }
 
@@ -31,7 +37,9 @@
     {
         Program.Build(0);
         See(1, "Play", "^scene 0 time 1 fade 0.9$");
-        See(9, "", "^scene 0 time 1 fade 0.99$");
+        // The level must not load before the fade is opaque, so every frame up to then stays in scene 0.
+        See(8, "", "^scene 0 ", true);
+        See(1, "", "^scene 0 time 1 fade 0.99$");
         See(1, "", "^scene 1 ");
     }
 
@@ -39,6 +47,8 @@
     public void LevelOpensCoveredInTheDayState()
     {
         See(1, "", "fade 0.9 .* day armed DaySpikes spikes");
+        // Without Space the level stays in the day state frame after frame.
+        See(5, "", "day armed DaySpikes spikes", true);
     }
 
     [Fact]
@@ -68,8 +78,9 @@
     [Fact]
     public void ArmedSpikesLoseAndTheGoalWins()
     {
-        // Only DaySpikes is armed by day, so touching Spikes leaves the time at 1.
-        See(1, "Spikes", "time 1 ");
+        // Only DaySpikes is armed by day, so touching Spikes, even for several frames, leaves the
+        // time at 1 on every one of them.
+        See(3, "Spikes", "time 1 ", true);
         See(1, "DaySpikes", "time 0 .* LosePanel sound lose$");
         See(1, "Goal", "WinPanel sound win$");
     }
@@ -100,9 +111,13 @@
     public void PauseMenuResumesRestartsAndLeaves()
     {
         See(1, "Pause", "time 0 .* shown PausePanel");
+        // The game stays paused with the panel shown until Resume.
+        See(2, "", "time 0 .* shown PausePanel", true);
         See(1, "Resume", "time 1 .* shown  ");
         See(1, "Pause Restart", "");
-        See(10, "", @"^scene 1 time 1 fade 0 at \(0, 0\)");
+        // Restart reloads the level itself, so no frame on the way shows the menu scene.
+        See(9, "", "^scene 1 ", true);
+        See(1, "", @"^scene 1 time 1 fade 0 at \(0, 0\)");
         See(1, "Pause Menu", "");
         See(10, "", "^scene 0 time 1 fade 0$");
     }
